The VAT ID check answers only yes or no, and that hides differences a caller needs. An empty entry, a number that matched its country's pattern and a number from a country we hold no pattern for all come back as valid. A missing country prefix, a wrong shape and a wrong German check digit all come back as invalid. Forms therefore cannot tell users what to correct, and nobody can see that a number was only roughly checked. Callers should be able to learn which case applies. The existing yes/no answer must stay the same for every input.

IstGueltig already works out more than it says. It normalizes the input, looks at length and prefix, picks a pattern, runs it, and for German numbers checks the last digit. Each of those steps knows exactly why it stops, and each then returns a bare true or false. The knowledge exists inside the method and is lost at every return statement.

The loss matters on both sides of the answer. On the positive side, an empty string returns true because an absent number is deliberately not rejected here, and an unknown prefix returns true if it has two letters and two to fifteen letters or digits after them. Neither is the same as a number that matched its own country's pattern. On the negative side, someone who forgot the prefix needs different advice from someone who mistyped one digit.

Two inputs show it. "US12" has no pattern of its own, so today it goes to the coarse check and gives true, just as a well-formed number from a known country does. "DE123456789" has the right shape, but the check digit for 12345678 is 8, not 9, so today it gives false, just as "123456789" does for having no letters in front. With the new lines the first is NurGrobGeprueft, the second PruefzifferFalsch and the third LaenderkennzeichenFehlt.

My approach is to let the existing sequence of checks return a named finding, in a public method Pruefe, and to make IstGueltig a reduction of that finding. There is then one sequence of checks and one place that says which findings are acceptable. A second method that repeated the checks next to IstGueltig would be quicker to add, but the two could drift apart as soon as someone touched one of them.

I also considered returning a message text. That would put wording and language into a format check, and callers would end up comparing strings. An enum, UstIdBefund, leaves the wording to whoever shows it. Exceptions do not fit either, because a mistyped number is an ordinary result of checking user input.

Six findings cover the paths: Leer, Gueltig, NurGrobGeprueft, LaenderkennzeichenFehlt, FormatFalsch and PruefzifferFalsch. I keep Leer apart from Gueltig because whether a number is mandatory is a decision for the caller, and the caller can only take it if the finding says that nothing was entered. IstGueltig goes on accepting it, and the comment explaining that moves to the place where the acceptance now happens.

The guard at the top needs a little care. Today one condition rejects anything shorter than four characters together with anything that does not begin with two letters. Those are two different mistakes, so I split them. The prefix test comes first and needs at least two characters before it may index into the string; the length test follows. "D" and "12" then report a missing prefix, while "DE1" and "US1" report a wrong format. All four were false before and remain false, since both findings reduce to false.

For prefixes without a pattern, the coarse check now has two outcomes with names: NurGrobGeprueft when the shape is plausible and FormatFalsch when it is not. The expression itself stays as it is. I add a remark to the description of the pattern table, because leaving a country out of that table now has an effect that callers can observe: adding a pattern later moves that country's numbers from NurGrobGeprueft to either Gueltig or FormatFalsch.

The check digit stays a German matter. A number from another country with a pattern is Gueltig once the pattern matches, and the enum's own description says so, so that nobody reads Gueltig as a promise that a checksum was verified everywhere. Adding checksums for further countries would be tempting, but it would turn numbers accepted today into rejected ones. That is a separate decision from naming the outcomes we already have.

In IstGueltig I list the three accepted findings and let everything else fall to false. If someone adds a finding later, it is rejected until it is consciously accepted, which is the safer direction for a validity check. None of the findings says that a number is registered or belongs to anyone; like the present answer, they speak only about the form.

Compatibility is the main constraint. The signature of IstGueltig stays, and the existing tests compare its result with an expected boolean, so they should keep passing untouched. Walking the paths confirms it: empty stays true, both halves of the split guard stay false, the coarse check keeps its result either way, a failed pattern stays false, a matched non-German pattern stays true, and German numbers still follow the check digit. Null takes the same path as an empty string, because Normalisiere turns it into one.

A test should pin one input per finding: null and "" for Leer, "DE123456788" for Gueltig, "US12" for NurGrobGeprueft, "123456789" for LaenderkennzeichenFehlt, "DE12345678" with its eight digits for FormatFalsch, and "DE123456789" for PruefzifferFalsch. The short inputs "D" and "DE1" deserve their own cases, since they sit on either side of the split guard. An input such as " . - " is worth including too, because normalization leaves nothing of it and it must report Leer. Asserting IstGueltig beside each finding would fix the reduction as well.

@@ -2,19 +2,49 @@
  * Checks the format of VAT identification numbers. Input is first normalized by stripping spaces,
  * dots and hyphens and uppercasing. The two-letter prefix then selects a per-country pattern, and
  * German numbers must also pass a check-digit test. Prefixes without a pattern get a coarse shape
- * check instead.
+ * check instead. Pruefe names the outcome of these steps, and IstGueltig reduces that outcome to
+ * yes or no.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace BribeRio.SharedModels.Tax;
 
+/// <summary>
+/// Outcome of <see cref="UstIdFormat.Pruefe"/>. It only describes the form of a number, not
+/// whether the number is registered.
+/// </summary>
+public enum UstIdBefund
+{
+    /// <summary>Nothing is left after normalization, so no number was given.</summary>
+    Leer,
+
+    /// <summary>
+    /// The pattern of the country matches. Only for German numbers does this include the check
+    /// digit.
+    /// </summary>
+    Gueltig,
+
+    /// <summary>No pattern exists for the prefix; the number merely has a plausible shape.</summary>
+    NurGrobGeprueft,
+
+    /// <summary>The number does not begin with two letters.</summary>
+    LaenderkennzeichenFehlt,
+
+    /// <summary>Length or structure does not fit the prefix.</summary>
+    FormatFalsch,
+
+    /// <summary>A German number has the right structure but the wrong check digit.</summary>
+    PruefzifferFalsch,
+}
+
 public static class UstIdFormat
 {
     /// <summary>
     /// Keys are the uppercase prefixes as they appear in the number, matched ordinally. This works
     /// because Normalisiere uppercases first; note that the CH pattern also requires the E that
-    /// follows the key.
+    /// follows the key. Numbers whose prefix is missing here get at best
+    /// <see cref="UstIdBefund.NurGrobGeprueft"/>.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, Regex> Muster =
         new Dictionary<string, Regex>(System.StringComparer.Ordinal)
@@ -60,12 +90,31 @@
 
     public static bool IstGueltig(string ustId)
     {
+        switch (Pruefe(ustId))
+        {
+            // An empty entry counts as valid, so an absent number is not rejected here.
+            case UstIdBefund.Leer:
+            case UstIdBefund.Gueltig:
+            case UstIdBefund.NurGrobGeprueft:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="IstGueltig"/> but tells which of them decided the result.
+    /// </summary>
+    public static UstIdBefund Pruefe(string ustId)
+    {
         var wert = Normalisiere(ustId);
-        // An empty entry counts as valid, so an absent number is not rejected here.
         if (wert.Length == 0)
-            return true;
-        if (wert.Length < 4 || !char.IsLetter(wert[0]) || !char.IsLetter(wert[1]))
-            return false;
+            return UstIdBefund.Leer;
+        if (wert.Length < 2 || !char.IsLetter(wert[0]) || !char.IsLetter(wert[1]))
+            return UstIdBefund.LaenderkennzeichenFehlt;
+        // The prefix is there, but fewer than two characters follow it.
+        if (wert.Length < 4)
+            return UstIdBefund.FormatFalsch;
 
         var iso = wert.Substring(0, 2);
         // Unknown prefixes fall back to a coarse shape check of two letters plus two to fifteen
@@ -74,17 +123,21 @@
         {
             // Für dieses Land ist kein Muster hinterlegt.
             // Grobprüfung: zwei Buchstaben, danach 2 bis 15 Zeichen.
-            return Regex.IsMatch(wert, @"^[A-Z]{2}[A-Z0-9]{2,15}$");
+            return Regex.IsMatch(wert, @"^[A-Z]{2}[A-Z0-9]{2,15}$")
+                ? UstIdBefund.NurGrobGeprueft
+                : UstIdBefund.FormatFalsch;
         }
 
         if (!regel.IsMatch(wert))
-            return false;
+            return UstIdBefund.FormatFalsch;
 
         if (iso != "DE")
-            return true;
+            return UstIdBefund.Gueltig;
         // Only German numbers get a checksum; the pattern has already ensured that nine digits
         // follow the prefix.
-        return DeutschePrueffzifferStimmt(wert.Substring(2));
+        return DeutschePrueffzifferStimmt(wert.Substring(2))
+            ? UstIdBefund.Gueltig
+            : UstIdBefund.PruefzifferFalsch;
     }
 
     /// <summary>
